The wizard page for choosing which dog details appear on the generated website offers six check boxes, but its help only says in general terms that the settings control what is shown on all the pages. Someone deciding about owners, breeders, dates or relatives learns nothing about the individual choices, and nothing warns that owners and breeders are people who may not want to appear publicly. Please add help for each related pair of options, saying what it covers and what selecting or clearing a box does. The existing general help should stay first and keep its wording.

The page has six check boxes, each bound to its own Show setting, and a single tip to explain them all. That tip asks what the data to be shown on website settings control, and answers that they control which information is to be shown and that they apply to all the pages. This is true but close to circular: it repeats the page title, "Select the data to be shown on the website", and never mentions a single option. A user hesitating over one particular box gets no help from it.

The gap matters most for owners and breeders. Those two boxes decide whether people, not just dogs, turn up on a website, and that deserves a thought before the site is generated. The other options are less sensitive, but it still helps to know that each has its own box and that the two in a pair can be chosen independently. The binds support that claim, since ShowOwners and ShowBreeders go to separate check boxes with separate settings, and the header describes all six the same way.

I considered stretching the existing tip into one long text, which would need no new structure. I prefer separate tips because each is headed by a question, so a user can find the relevant one by its heading, and the general tip can keep its exact wording. One tip per check box would be the other extreme: six nearly identical entries would bury the general one. Three pairs suit the content: owners with breeders, date of birth with date of death, and parents with offspring.

All three new tips need the same closing advice on what selecting and clearing a box does. Writing it three times invites the wording to drift, so a small private helper, CreateOptionsTip, takes the question and the description, wraps the text in one paragraph element and appends the shared sentence. It uses the same two-string Tip constructor as the general tip, and the result is again a single paragraph, so whatever renders the tips meets no new kind of markup.

As an example, reading Tips today gives a list of one, the general tip. After the change the same read gives four, with the general tip still at index 0 and the three pairs after it. For the owners and breeders pair, the helper's text begins with "<p>These options control whether the owners and the breeders of the dogs are shown on the website.", goes on to suggest leaving them out if those people have not agreed to appear, and ends with the shared sentence on selecting and clearing, then the closing tag. Any caller that expects exactly one tip would notice the difference, though a property returning a list is probably consumed by looping over it.

Two comments need attention along with the text. The header says one tip explains the page, which stops being true. The comment above the binds says a new option needs a check box and a bind; from now on it also needs a mention in the help, otherwise a seventh option would silently go unexplained. The wizard creates this step with a parameterless constructor, and I add no constructor, so that keeps compiling. The binds themselves do not change, so what each check box stores is unaffected.

A test should pin down that the list holds four tips, that the general one comes first with its present question and answer, and that each of the six kinds of information is named in one of the other three. It should also check that every new text opens and closes its paragraph and contains the sentence on selecting and clearing, because the helper joins those pieces by hand and a missing space or tag would be easy to overlook. What still has to be checked by eye is that the words in the tips match the captions on DataToShowWizardBody, and that the tip area has room for four entries.

@@ -1,7 +1,8 @@
 /*
  * Builds the wizard page that chooses which dog details appear on the generated website. The
  * body's six check boxes are each bound to their own Show setting on the shared static settings
- * object, and one tip explains the page.
+ * object. One tip explains the page as a whole, and three more each explain a pair of related
+ * check boxes.
  */
 #region Using
 
@@ -21,14 +22,24 @@
             get { return "Select the data to be shown on the website"; }
         }
 
+        // Builds a tip about a pair of related check boxes. Every such tip ends with the same
+        // sentence on how the check boxes work, so the wording stays alike from pair to pair.
+        private static Tip CreateOptionsTip(string question, string description)
+        {
+            return new Tip(question,
+                "<p>" + description + " Select a check box to show that information on the website, or clear it to leave " +
+                "that information out.</p>");
+        }
+
         public override WizardBody GetWizardBody()
         {
             // Every call creates a new body, so the binds below always attach to fresh controls.
             DataToShowWizardBody dataToShowWizardBody = new DataToShowWizardBody();
 
             // Each check box is paired with the like-named Show field of
-            // CategorizedTemplateDataStore.WebSiteSettings. A new option needs both a check box on
-            // DataToShowWizardBody and a matching bind here.
+            // CategorizedTemplateDataStore.WebSiteSettings. A new option needs a check box on
+            // DataToShowWizardBody, a matching bind here and a mention in one of the tips that
+            // explain the check boxes.
             dataToShowWizardBody.ShowOwnersBindableCheckBox.Bind(new BindableCheckBoxSettings(CategorizedTemplateDataStore.WebSiteSettings.ShowOwners));
 
             dataToShowWizardBody.ShowBreedersBindableCheckBox.Bind(new BindableCheckBoxSettings(CategorizedTemplateDataStore.WebSiteSettings.ShowBreeders));
@@ -54,7 +65,20 @@
                 {
                     new Tip("What does the data to be shown on website settings control?",
                         "<p>The data to be shown on website settings control which information is to be shown on the website. These settings are applied " +
-                        "to all the pages.</p>")
+                        "to all the pages.</p>"),
+
+                    // The general tip stays first; the tips below go into the separate options.
+                    CreateOptionsTip("What do the owners and breeders options control?",
+                        "These options control whether the owners and the breeders of the dogs are shown on the website. " +
+                        "Consider leaving them out if those people have not agreed to appear on a public website."),
+
+                    CreateOptionsTip("What do the date of birth and date of death options control?",
+                        "These options control whether the date of birth and the date of death of the dogs are shown on the website. " +
+                        "Each date has its own check box, so one can be shown without the other."),
+
+                    CreateOptionsTip("What do the parents and offspring options control?",
+                        "These options control whether the parents and the offspring of the dogs are shown on the website. " +
+                        "Each has its own check box, so one can be shown without the other.")
                 };
             }
         }
